An open asset return item list can go out of date with no way to bring it up to date. It is fetched again only after an item is added or deleted from it, so a read-only list never changes, and a fetch that returns nothing leaves old rows in place without a sign.

Users should be able to reload the list themselves, in read-only mode too, but not while a request is running. They should also see when it was last fetched successfully. An older answer arriving late must never replace a newer one.

The page fills its list from the return it is given and goes back to the server only after an add or a successful delete. Nothing else leads to `LoadDetailAsync`. For somebody who has the list open while items change elsewhere, the only ways out are to leave the page or to alter the return just to trigger a fetch.

Read-only mode is worse off. Adding and deleting are both blocked there, so neither trigger can fire and the rows stay as they were on opening. The detail page's view model opens this list with `_return` and `_readOnly`, so that mode is a normal way in.

There is a second gap in the load itself. When the result or its `Data` is null, the method does nothing beyond clearing `IsLoading`. Keeping the old rows is sensible, but the user cannot tell old rows from fresh ones and cannot try again. After a delete this is awkward, because the deleted asset can stay on screen.

The fetch I need already exists, so the new action should simply run `LoadDetailAsync` through a `RefreshCommand`. I don't want a separate reload path, since it would have to repeat the copying of `ItemDatas` and the call to `BindAsset`. The command ignores `ReadOnly`, because reading the server changes nothing on it, and it is unavailable while `IsLoading` is true.

The other commands on this page build a new `Command` on every read of the property. That works when the check sits inside the action, but here I want the control itself to become disabled and enabled again, which needs one lasting instance whose `ChangeCanExecute` I can call. So the command is kept in a field and the `IsLoading` setter notifies it. It has to be created before `InitializeComponent`, so that neither the setter nor a binding can meet it as null.

For the visible part I choose a toolbar item created in the constructor. The page pushes other pages through `Navigation`, so it probably lives in a navigation page with a bar. Whether this page hides that bar still has to be checked on a device; if it does, `RefreshCommand` is public and the markup can bind to it instead. The item's text is a refresh symbol, which needs no translation, and its binding names the page as source explicitly, so it does not depend on when `BindingContext` is set.

To show how old the rows are, the text gains the short local time after each successful fetch. On opening it is the symbol alone, because the page does not know when the return it received was fetched. A failed fetch leaves the text as it was, so a time that has not moved says that the rows have not either. An alert would be louder, but a null result carries no message and I would have to invent a translated text for it. It would also start interrupting the reloads after an add or delete, which are quiet today. Since the time is set inside the shared method, those reloads move it as well.

Take a return opened with two items, to which a third is added on the server from another device. At present the list keeps showing two for as long as nobody adds or deletes here. With the new action, a tap at 14:05 fetches three items, `BindAsset` rebuilds the list with three, and the toolbar shows the symbol followed by 14:05 in the device's own time format. If that fetch returns null instead, the two rows stay and the symbol stands alone as before.

A manual reload makes overlapping fetches more likely, because deleting is not blocked by `IsLoading`. Suppose a refresh is slow, and meanwhile the user deletes one of two assets, which starts a second fetch. If the second answer arrives first with one item and the first answer then arrives with two, the present body would apply both in order of arrival and bring the deleted asset back. Numbering the calls solves this: the refresh holds 1, the reload after the delete holds 2, and when the refresh resumes it sees that `_loadVersion` is 2 and returns without touching the list. Blocking deletes during a load would also narrow the window, but it would take away something users can do now.

The overtaken call also leaves `IsLoading` alone. Today its return would clear the flag while the newer fetch is still running, which would now re-enable the refresh item too early. The newer call clears it when its own await returns, so the flag does not get stuck. If the newest fetch returns nothing, the overtaken answer is still not used: it may predate a delete, and keeping the current rows matches how an empty result is treated already. A delete that finishes or starts during a fetch still shares the flag with it, so the item may become available a little early, but a further tap only starts a newer fetch, and the newest one wins.

Only `ItemDatas` is copied from the answer, and I keep it that way. A refresh therefore does not switch `ReadOnly`, even if the return's state has changed on the server meanwhile. The header comment, the summary on `IsLoading` and the one on the load all describe when fetching happens and when the flag falls, so they need to match the new behaviour. The constructor keeps its signature, and callers only notice an extra toolbar item.

Tests should pin down that the command can execute in read-only mode, that it cannot while `IsLoading` is true, and that it can again afterwards. They should check that a null answer leaves both the rows and the text alone, while a good one changes both. The most valuable case is two fetches completing in reverse order, with the later request's items remaining. `ErpApiServices` is called statically, so these need a controllable substitute for the service or a careful manual run on a slow connection.

@@ -2,9 +2,10 @@
  * Shows the items of an asset return as a bindable list, with commands to add items on a separate
  * page, delete an item after confirmation, and open an item's detail page. The page is its own
  * binding context. The constructor keeps the return and fills Assets from its item data. After an
- * add or a successful delete, the return's detail is fetched again from the ERP API, its items are
- * replaced, and Assets is rebuilt. Adding is blocked by IsLoading or ReadOnly, deleting only by
- * ReadOnly, and viewing by neither.
+ * add, a successful delete or a tap on the refresh toolbar item, the return's detail is fetched
+ * again from the ERP API, its items are replaced, and Assets is rebuilt. The refresh item also shows
+ * the time of the last successful fetch. Adding is blocked by IsLoading or ReadOnly, deleting only
+ * by ReadOnly, refreshing only by IsLoading, and viewing by neither.
  */
 using MobileTAv4.Models.CyraRo;
 using MobileTAv4.Resources;
@@ -24,7 +25,8 @@
     {
         #region Binding Properties
         /// <summary>
-        /// Set to true just before each API call and back to false once the await returns.
+        /// Set to true just before each API call and back to false once the await returns. A detail
+        /// load that was overtaken by a newer one leaves it alone, and the newer one clears it.
         /// </summary>
         private bool _isLoading = false;
         public bool IsLoading
@@ -34,6 +36,8 @@
             {
                 _isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
+                // Disables the refresh item during a request and enables it again afterwards.
+                _refreshCommand.ChangeCanExecute();
             }
         }
 
@@ -86,6 +90,30 @@
             ConfirmDeleteAsync(asset);
         });
 
+        /// <summary>
+        /// Text of the refresh toolbar item: the symbol alone until a fetch succeeds on this page,
+        /// then the symbol and the local time of the last successful fetch.
+        /// </summary>
+        private string _refreshText = RefreshSymbol;
+        public string RefreshText
+        {
+            get { return _refreshText; }
+            private set
+            {
+                _refreshText = value;
+                OnPropertyChanged(nameof(RefreshText));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the items from the server. Also available when the page is read-only, but not
+        /// while IsLoading is true. Always the same instance, so that its state can be updated.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+        }
+
         public ICommand ViewAssetDetailCommand => new Command<ERPAssetReturnItemData>((asset) =>
         {
             Navigation.PushAsync(new AssetInformationPage(asset.AssetCode, true));
@@ -93,7 +121,13 @@
         #endregion
 
         #region Local Fields
+        // Clockwise arrow, used in place of a word so that it needs no translation.
+        private const string RefreshSymbol = "\u21BB";
+
         private ERPAssetReturn _return = null;
+        private readonly Command _refreshCommand;
+        // Number of the newest LoadDetailAsync call.
+        private int _loadVersion = 0;
         #endregion
 
         #region API Methods
@@ -129,19 +163,25 @@
 
         /// <summary>
         /// Only ItemDatas is copied from the fetched detail into the held return, and its other
-        /// fields stay as they were. If the result or its Data is null, the list stays unchanged.
+        /// fields stay as they were. If the result or its Data is null, the list and the time in
+        /// RefreshText stay unchanged.
         /// </summary>
         private async void LoadDetailAsync()
         {
-
+            int version = ++_loadVersion;
             IsLoading = true;
             var result = await ErpApiServices.GetAssetReturnDetail(_return.Id);
+            // A newer load has started meanwhile. This answer may be older than a delete or an add,
+            // so it is dropped, and the newer load resets IsLoading.
+            if (version != _loadVersion)
+                return;
             IsLoading = false;
             if (result != null && result.Data != null)
             {
                 var data = result.Data;
                 _return.ItemDatas = data.ItemDatas;
                 BindAsset();
+                RefreshText = RefreshSymbol + " " + DateTime.Now.ToString("t");
             }
         }
         #endregion
@@ -149,7 +189,13 @@
         #region Constructors
         public AssetReturnItemListPage(ERPAssetReturn assetReturn, bool readOnly = false)
         {
+            // Created first, because the IsLoading setter and the page's bindings rely on it.
+            _refreshCommand = new Command(() => LoadDetailAsync(), () => !IsLoading);
             InitializeComponent();
+            // The binding names its source, so it does not depend on BindingContext being set.
+            ToolbarItem refreshItem = new ToolbarItem { Command = _refreshCommand };
+            refreshItem.SetBinding(ToolbarItem.TextProperty, new Binding(nameof(RefreshText), source: this));
+            ToolbarItems.Add(refreshItem);
             // Moves loading_layout to the top of absLayout's children so it draws over the list.
             absLayout.RaiseChild(loading_layout);
             // Set before ReadOnly and Assets are assigned, so their change notifications reach the
